The example host can print every field of MainGameInfo with "info", but it cannot change any of them, and it cannot print just one. A test or a person at the prompt who wants a state that normally takes several missions to reach has to play through to it. Typing "set currentMission 3" today only gets "not here". The host should let a user read a single game-info field by name and set a field from typed text. Arrays should be accepted in the same bracketed form "info" prints, and bad names or values should get a clear message, not a crash.

Right now `Do` handles "info" by walking `typeof(MainGameInfo).GetFields()` and printing each as `name = value` through `Text`. Any words after "info" are ignored, so "info currentMission" prints the whole list again. Nothing can write those fields. The only command that touches MainGameInfo is "mission N", and it does so as a side effect: it sets `currentMission` and then loads level 2.

That leaves a gap in what the host is for. The host turns typed commands into what a player and the ad SDK do. A scripted test probably wants to start from "player already has this unlocked" or "this counter is at that value". Through the host, the only way to get there is to replay the game. Tests call `Host.Start()` and then feed strings to `Host.Do`, so a pair of commands would serve both the interactive prompt and those tests.

I want two things. "info FIELD" prints one field. "set FIELD VALUE" parses VALUE as that field's type, stores it, and echoes the new value in the same `name = value` form that "info" uses. The echo means the line printed after a set is the line a later "info" would print, so a test can compare against one format.

I considered generalising "show NAME" to also write component fields. I rejected it because object names may contain spaces. `show` already takes the whole rest of the line as the name, so there is no clean place to put a field and a value after it. MainGameInfo field names are plain identifiers, so "set FIELD VALUE" splits without ambiguity. The value is everything after the second word, rejoined with single spaces, the same way "ad" rebuilds its text.

For the switch, a guarded `case "info" when w.Length > 1:` goes ahead of the plain `case "info":`, and a `case "set" when w.Length > 2:` goes beside them. A "set" with fewer than two arguments does not match, falls to the default branch, and prints "not here" with the command list, like any other malformed command. Both new cases look up the field through one helper. The lookup uses `BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase`, since the existing code reads the values with `GetValue(null)`. An unknown name prints "no such field: NAME" and returns true, so the prompt keeps going.

Parsing is where most of the work goes. Enums go through `Enum.Parse` ignoring case. Arrays take either "1, 2, 3" or the "[1, 2, 3]" that `Text` produces: the brackets are stripped and the rest is split on commas. Each element is parsed recursively as the element type, so an enum array works too. The literal "null" sets a reference-typed field that is not an array to null, which mirrors `Text` printing null as "null". Everything else goes through `Convert.ChangeType` with the invariant culture, the same culture `wait` and `aim` already use. That covers int, float, bool, string and the other primitives.

Errors are the point of the message requirement. `Convert.ChangeType` throws FormatException for "three" as an int, OverflowException for out-of-range numbers, and InvalidCastException for types such as a Vector3 that it cannot convert. `Enum.Parse` and `FieldInfo.SetValue` throw ArgumentException. I catch exactly those four and print "cannot read "TEXT" as TYPE: message". I don't want a blanket catch that would hide a genuine engine fault. Const and readonly fields are refused up front with "NAME is read-only", because `SetValue` on a literal field throws and a readonly static should not be changed.

Take the example "set currentMission 3". Today it prints "not here: set currentMission 3" followed by the command list. Afterwards it stores 3 and prints "currentMission = 3". No scene loads; setting data is separate from the "mission" command, which still does its own load. "set currentMission three" prints "cannot read "three" as Int32: " plus the framework's message and leaves the field as it was. "info currentMission" used to print every field and now prints only that line. Plain "info" behaves exactly as before.

Some edge cases remain. Empty text can never reach the parser as a whole value, because `w` drops empty entries and "set" needs a third word, so a string field cannot be set to the empty string. I'm accepting that limit. A string array whose elements contain commas cannot round-trip, since the comma is the separator. For a single string field, the value keeps interior spaces because the words are rejoined. Element parsing trims each piece, so "[1,2]" and "[1, 2]" both work, and "[]" gives an empty array.

A few other things need to change too. The `Commands` string now lists "info [FIELD] | set FIELD VALUE". The interactive program prints it on start and after every unknown command, so users will see the new text there. The header comment describes what the host does and gains a clause about reading and changing the game's info. Callers keep compiling unchanged: `Start`, `Do` and `Commands` keep their names and signatures.

A test should pin down several cases. Setting an int field echoes it and a later "info FIELD" agrees. An array set in the bracketed form reads back identically. An unknown field and an unparsable value both leave state untouched, print their messages, and `Do` still returns true. Plain "info" with no argument still lists every field.

@@ -1,6 +1,7 @@
 // The example host's part of the engine: it loads scene 0 and turns typed commands into what a
 // player does (the title screen's mission buttons, HUD taps, the fire zone, drags) and what the
-// phone's ad SDK does, and prints what a player would look at.
+// phone's ad SDK does, and prints what a player would look at. It can also read and change single
+// fields of the game info, so a session can start from a state that would take play to reach.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +11,7 @@
 
 public static class Host
 {
-	public const string Commands = "mission N | wait S | tap NAME | fire | release | aim DX DY | ad EVENT [TEXT] | list | show NAME | info | quit";
+	public const string Commands = "mission N | wait S | tap NAME | fire | release | aim DX DY | ad EVENT [TEXT] | list | show NAME | info [FIELD] | set FIELD VALUE | quit";
 
 	/// <summary>Loads the splash, which loads the menu.</summary>
 	public static void Start()
@@ -72,8 +73,14 @@
 			case "show" when GameObject.Find(rest) is GameObject shown:
 				Show(shown);
 				break;
+			case "info" when w.Length > 1:
+				if (InfoField(w[1]) is FieldInfo one) Console.WriteLine(one.Name + " = " + Text(one.GetValue(null)));
+				break;
 			case "info":
 				foreach (FieldInfo field in typeof(MainGameInfo).GetFields()) Console.WriteLine(field.Name + " = " + Text(field.GetValue(null)));
+				break;
+			case "set" when w.Length > 2:
+				if (InfoField(w[1]) is FieldInfo target) Set(target, string.Join(" ", w.Skip(2)));
 				break;
 			case "quit":
 				return false;
@@ -96,4 +103,49 @@
 	}
 
 	static string Text(object value) => value is Array items ? "[" + string.Join(", ", items.Cast<object>().Select(Text)) + "]" : value?.ToString() ?? "null";
+
+	/// <summary>The game info field of that name, or null after saying there is none.</summary>
+	static FieldInfo InfoField(string name)
+	{
+		FieldInfo field = typeof(MainGameInfo).GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+		if (field == null) Console.WriteLine("no such field: " + name);
+		return field;
+	}
+
+	/// <summary>Stores the text, read as the field's type, and prints the field as info would.</summary>
+	static void Set(FieldInfo field, string text)
+	{
+		if (field.IsLiteral || field.IsInitOnly)
+		{
+			Console.WriteLine(field.Name + " is read-only");
+			return;
+		}
+		try
+		{
+			field.SetValue(null, Parse(field.FieldType, text));
+		}
+		catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException)
+		{
+			Console.WriteLine("cannot read \"" + text + "\" as " + field.FieldType.Name + ": " + e.Message);
+			return;
+		}
+		Console.WriteLine(field.Name + " = " + Text(field.GetValue(null)));
+	}
+
+	/// <summary>Reads text as Text writes it: arrays as [a, b], null as null.</summary>
+	static object Parse(Type type, string text)
+	{
+		text = text.Trim();
+		if (type.IsArray)
+		{
+			string inner = text.StartsWith("[") && text.EndsWith("]") ? text.Substring(1, text.Length - 2) : text;
+			string[] parts = inner.Split(',', StringSplitOptions.RemoveEmptyEntries);
+			Array items = Array.CreateInstance(type.GetElementType(), parts.Length);
+			for (int i = 0; i < parts.Length; i++) items.SetValue(Parse(type.GetElementType(), parts[i]), i);
+			return items;
+		}
+		if (text == "null" && !type.IsValueType) return null;
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
 }
